An upload that fails part way through, for example because the disk fills up or the copy throws, leaves a truncated file under the final name in the save folder. Anything reading that folder may pick up the broken file, and a retry of the same upload is refused with 409 "Already Exists." until someone deletes it by hand. Two uploads of the same name at the same time can also end with the second one getting a server error instead of 409. Files under their final name should only ever appear complete. Same-name collisions should always answer 409.

Today `SaveStorage` decodes the file name and builds `location` from `_savePath` and `Path.GetFileName(fileName)`. It returns 409 when `System.IO.File.Exists(location.LocalPath)` is true. Otherwise it opens a `FileStream` directly on `location.LocalPath` with `FileMode.CreateNew` and copies the form file into it with `file.CopyToAsync(fileStream)`. The final file name therefore exists on disk from the first byte written. If anything goes wrong during the copy, the half-written file stays there under the name the client asked for. An I/O error, a full disk, or the request being torn down would all do it.

That has two consequences that follow directly from the code. First, whatever consumes the save folder probably treats any file with the expected name as a finished delivery, so it can read a truncated document. Second, the `Exists` check makes the damage sticky. When the client retries the same upload, it gets `Conflict` with "Already Exists." even though no good copy was ever stored. The comment above the check even says an existing file is never overwritten, so the only way out is manual cleanup.

The comment above the `using` block says `CreateNew` means a concurrent upload never overwrites the first. That is true. But the second upload gets its protection as an `IOException` thrown out of the `FileStream` constructor, and nothing here catches it. So the race produces an unhandled exception, probably a 500, rather than the 409 the API documents for an existing file. There is also a subtler problem. The second request fails on the constructor, but the first one may still be writing, so for a moment the "existing" file is itself incomplete.

What I want is the usual write-then-rename pattern. The body goes to a temporary file in the same folder. Only when the copy has fully succeeded is that file moved to the final name. A move within one directory is a rename, so the final name appears in one step and with full content. If the copy fails, the temporary file is deleted, the final name never appeared, and a retry goes through. I keep `FileMode.CreateNew` for the temporary file. With a fresh GUID in the name it should never collide, and if it somehow did, failing is better than silently truncating another request's data.

For the rename I use `System.IO.File.Move` with its two-argument form, which does not overwrite an existing target. That keeps the promise that an existing file is never overwritten. The losing side of a race gets an `IOException` from `Move`. I catch it only with an exception filter that checks `System.IO.File.Exists(finalPath)`, so only the "someone else got there first" case becomes a 409. Any other move failure, such as permissions, still propagates as before. The file already uses `System.IO.File` fully qualified because `ControllerBase` has its own `File` methods, and I follow that.

I considered writing the temporary file into a separate subfolder so consumers never see it. But that needs the folder to exist and to be on the same volume for the move to stay a rename, and the code makes no promise of either. A temporary name in the same directory avoids both problems. I name it from `Guid.NewGuid().ToString("N")` plus a `.tmp` extension held in a constant, rather than the client's name plus a suffix. That keeps the temporary name short even when the decoded client name is already near the file-system limit. It also keeps the temporary name free of whatever characters the client used. A consumer that filters on the expected document extension will probably ignore `.tmp` files, but that still has to be checked against whatever reads the folder.

I leave the early `Exists` check in place. The move alone would make it redundant for correctness, but it lets the common duplicate case answer 409 without copying the whole body to disk first. Its comment stays true. The `Created(location, null)` response, the Location header and the empty body are untouched, so successful calls look exactly as they do now.

Cleanup goes in a `finally`. It then runs on the success path, where the temporary file has already been moved away and there is nothing to delete. It also runs on the 409 path from the move and on any exception from the copy. The delete helper checks for the file first and catches `IOException` and `UnauthorizedAccessException`, logging a warning with the path. A cleanup problem then cannot replace the original exception that is on its way out. I also pass `HttpContext.RequestAborted` to `CopyToAsync`. The form has probably been buffered by model binding before the action runs, so this mostly matters for large spooled files. It is still the right token, and a cancellation just flows into the same `finally`.

Take an example where `_savePath` is `C:\Temp\notify` and the client uploads "a.xml", and the disk fills after half the bytes. Today `C:\Temp\notify\a.xml` remains, half written, and the retry answers 409 "Already Exists.". With the new lines the half-written data sits in `C:\Temp\notify\<32 hex digits>.tmp`, which the `finally` deletes. `a.xml` never existed, and the retry answers 201 with Location pointing at `C:\Temp\notify\a.xml`.

Now take two simultaneous uploads of "b.xml" that both pass the `Exists` check. Today one wins `CreateNew` and the other throws out of the `FileStream` constructor. With the new lines both write their own temporary files. The first `Move` creates `b.xml`. The second `Move` throws, the filter sees `b.xml` exists, and that request returns `Conflict` with status 409 and "Already Exists." after deleting its temporary file. I also extend the 409 line of the XML documentation to mention the concurrent case, since it is now a documented outcome rather than an accident.

What else has to change is small. The comment above the old `using` block becomes false and is replaced by one describing the temporary file. The three new private helpers sit next to `DecodeFileName`, in the same documentation style. No public signature, route, status code for existing cases, message text or setting changes.

A test should pin down three things. First, a form file whose `CopyToAsync` throws leaves no file under the final name and no `.tmp` file in the folder, and a second successful upload of the same name then gets 201. Second, when the target appears between the `Exists` check and the move, which can be simulated by creating it from inside a fake `CopyToAsync`, the result is 409 with the unchanged message and the earlier file keeps its content. Third, a normal upload ends with exactly one file of the full length and no leftover temporary file.

@@ -28,6 +28,8 @@
     {
         private readonly ILogger<NotifyController> _logger;
         private readonly string _savePath;
+        // Extension of the temporary file an upload is written to before it gets its final name.
+        private const string TempFileExtension = ".tmp";
 
         public NotifyController(ILogger<NotifyController> logger, IConfiguration configuration)
         {
@@ -43,7 +45,7 @@
         /// </summary>
         /// <param name="file">Content-Type ⇒ multipart/form-data で送信されるファイル</param>
         /// <response code="201">ファイルの保存に成功</response>
-        /// <response code="409">ファイルがすでに存在</response>   
+        /// <response code="409">ファイルがすでに存在（同名ファイルの同時アップロードを含む）</response>   
         /// <response code="400">ファイルが添付されていないなどの要求エラー</response>           
         [HttpPost]
         [Produces("application/json")]
@@ -73,16 +75,64 @@
                 return Conflict(new ErrorDetails { StatusCode = 409, Message = "Already Exists." });
             }
 
-            // FileMode.CreateNew fails on a file made since the check above, so a concurrent upload
-            // of the same name never overwrites the first.
-            using (var fileStream = new FileStream(location.LocalPath, FileMode.CreateNew))
+            // The upload is first written to a uniquely named temporary file in the same folder, so a
+            // file under the final name only ever appears complete. An upload that fails or is
+            // aborted part way leaves nothing behind that would make a retry get 409.
+            var tempPath = CreateTempFilePath(location.LocalPath);
+            try
             {
-                await file.CopyToAsync(fileStream);
+                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    await file.CopyToAsync(fileStream, HttpContext.RequestAborted);
+                }
+
+                // The move never overwrites, so when a concurrent upload of the same name finished
+                // first, that file stays as it is and this upload gets 409.
+                if (!TryMoveToFinal(tempPath, location.LocalPath))
+                {
+                    _logger.LogWarning("既にファイルが存在しています。");
+                    return Conflict(new ErrorDetails { StatusCode = 409, Message = "Already Exists." });
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
             }
 
             // The Location header holds the file's local path as a URI, and the response body is
             // empty.
             return await Task.Run(() => Created(location, null)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 一時ファイルのパス作成
+        /// 保存先と同じフォルダに一意な名前で作るため、最終的なファイル名への移動は名前の変更だけで済む。
+        /// </summary>
+        /// <param name="finalPath">最終的な保存先パス</param>
+        /// <returns>一時ファイルのパス</returns>
+        private static string CreateTempFilePath(string finalPath)
+        {
+            var directory = Path.GetDirectoryName(finalPath);
+            return Path.Combine(directory, Guid.NewGuid().ToString("N") + TempFileExtension);
+        }
+
+        /// <summary>
+        /// 一時ファイルを最終的なファイル名に移動
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス</param>
+        /// <param name="finalPath">最終的な保存先パス</param>
+        /// <returns>移動できた場合 true、同名ファイルがすでに存在した場合 false</returns>
+        private static bool TryMoveToFinal(string tempPath, string finalPath)
+        {
+            try
+            {
+                System.IO.File.Move(tempPath, finalPath);
+                return true;
+            }
+            catch (IOException) when (System.IO.File.Exists(finalPath))
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -106,5 +156,29 @@
 
             return decodedFileName;
         }
+
+        /// <summary>
+        /// 一時ファイルの削除
+        /// 削除に失敗しても元の結果や例外を妨げないよう、警告の記録だけにとどめる。
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス</param>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                _logger.LogWarning(ex, "一時ファイルを削除できませんでした：" + tempPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.LogWarning(ex, "一時ファイルを削除できませんでした：" + tempPath);
+            }
+        }
     }    
 }
